Prepaid balances and total payments can only be fetched for one id at a time, and each comes back as a bare decimal. A screen that shows many receipts or orders has to loop, match amounts to ids itself, and ask again for repeated ids. Callers should be able to pass several ids and get the amounts back by id, with each distinct id requested once. The existing single-id calls must stay as they are.

Both amount lookups put one id into a path and return a bare decimal: `sale_cash_receive/Get_sale_prepaid_balance/{0}` with a cash_receive_id and `sale_cash_receive/GetTotalPayment/{0}` with an oid. That suits a single record. For a list, the result no longer says which id it belongs to, so every caller has to write the same loop, keep the pairing, and decide what to do when an id occurs twice. Orders with several receipts probably make repeated oids common in such lists.

I want one method beside each lookup that takes a sequence of ids and returns a `Dictionary<Guid, decimal>`. The tempting alternative is a PATCH with the id array as its body, as the summary for the neighbouring record lookup describes. That needs service actions that accept arrays of ids for these amounts, and I have no evidence that they exist, so I would be inventing protocol. Building on the two single-id lookups keeps the paths the service already answers. The loop is identical for both, so it belongs in one private helper that receives the lookup as a `Func<Guid, Task<decimal>>`.

Take oids A, B, A, where A has 100 paid and B has 40. Today a caller that loops over GetTotalPayment sends three requests and holds the loose values 100, 40, 100. With the new method, two requests go out and the result has two entries, A with 100 and B with 40. The prepaid side behaves the same way: one receipt id passed twice costs one request and gives one entry.

I await the requests one after another instead of starting them all together. Parallel calls would finish sooner on long lists, but they would put a burst on the service, and whether HttpClientService copes well with many simultaneous calls still has to be checked. Sequential calls do what a careful caller's loop does now. If one lookup throws, the exception reaches the caller and no partial dictionary is returned, which I prefer to a missing amount that could be read as zero. An empty sequence gives an empty dictionary without any request. A null sequence fails when it is enumerated, also before any request. The new methods get plural names of their own instead of overloads, so existing calls and method-group uses of the single-id lookups still bind exactly as before.

The header comment says that single ids go into the path and id arrays go into PATCH bodies. The new methods take several ids yet still send a GET per id, so the header needs a sentence saying so. Tests should pin down that a repeated id triggers one request, that each amount lands under its own id, that an empty input sends nothing, and that each method reaches its own path, since the two differ only in which lookup they pass on.

@@ -3,6 +3,7 @@
  * HttpClientService. Single ids go into the path, while date ranges, branch filters and id arrays
  * go into PATCH bodies built from the Query parameter models. Writes post the record and return an
  * int. Gets has a blocking and an async form sharing one path, and every other method is async.
+ * Get_sale_prepaid_balances and GetTotalPayments take several ids but send one GET per distinct id.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,31 @@
     return await HttpClientService.Get<decimal>(string.Format("sale_cash_receive/Get_sale_prepaid_balance/{0}",cash_receive_id)); 
 }
 
+/// <summary>
+/// Prepaid balances for several receipts, keyed by cash_receive_id.
+/// </summary>
+public static async Task<Dictionary<Guid, decimal>> Get_sale_prepaid_balances(IEnumerable<Guid> cash_receive_ids)
+{ 
+    return await GetAmountsById(cash_receive_ids, Get_sale_prepaid_balance); 
+}
+
+/// <summary>
+/// Runs a single-id lookup once per distinct id, one request after another; a failing lookup
+/// throws and no partial result is returned.
+/// </summary>
+private static async Task<Dictionary<Guid, decimal>> GetAmountsById(IEnumerable<Guid> ids, Func<Guid, Task<decimal>> getAmount)
+{ 
+    var amounts = new Dictionary<Guid, decimal>();
+    foreach (Guid id in ids)
+    {
+        if (!amounts.ContainsKey(id))
+        {
+            amounts.Add(id, await getAmount(id));
+        }
+    }
+    return amounts;
+}
+
 public static async Task<IEnumerable<Model.sale_cash_receive>> GetPaymentInAdvanceByCustomerID(Guid customerid)
 { 
     return await HttpClientService.Get<IEnumerable<Model.sale_cash_receive>>(string.Format("sale_cash_receive/GetPaymentInAdvanceByCustomerID/{0}",customerid)); 
@@ -57,6 +83,14 @@
 public static async Task<decimal> GetTotalPayment(Guid oid)
 { 
     return await HttpClientService.Get<decimal>(string.Format("sale_cash_receive/GetTotalPayment/{0}",oid)); 
+}
+
+/// <summary>
+/// Total payments for several oids, keyed by oid.
+/// </summary>
+public static async Task<Dictionary<Guid, decimal>> GetTotalPayments(IEnumerable<Guid> oids)
+{ 
+    return await GetAmountsById(oids, GetTotalPayment); 
 }
 
 /// <summary>
